The grid behind the pitch history tells the viewer nothing. Its lines sit at the same screen positions whatever is shown, so they mark arbitrary times and odd frequencies, and they stand still while the heat map scrolls underneath.

Make the grid readable as a scale. Time lines should sit on round recording times, scroll with the content and keep a sensible density at every zoom level. Horizontal lines should mark the octaves of A, with A at 440 Hz and the rounder time marks standing out more strongly. An empty display should still show a grid, starting at time zero.

The present DrawGrid takes no arguments, and that is the root of the problem. It adds seven horizontal and seven vertical lines at quarter steps in clip space, from -0.75 to 0.75, all with one opacity of 0.28. It cannot know what part of the recording is on screen, so it cannot say anything about it. The result is decoration that looks like a measuring scale.

The vertical lines are the worse half. Take a view that runs from 10 s to 70 s. The line at x = -0.75 then stands for 17.5 s, the next for 25 s, and so on in steps of 7.5 s. Once the view has moved on to 11 s to 71 s, the same line stands for 18.5 s. The heat map and the pitch line slide left while the grid stays put, so it cannot be used to judge a duration or find a moment again.

The horizontal lines have a fixed meaning, but an unhelpful one. The pitch line gets its height from FrequencyToClipY, a log scale from 40 Hz to 12000 Hz. Read through that scale, the middle line at y = 0 is about 693 Hz and the one above it is about 1413 Hz. Nobody thinks in those values when looking at pitch.

For time I want lines at whole multiples of a round step, counted from the start of the recording. DrawGrid therefore receives the start and the length of the view. In the 10 s to 70 s example, 5 s lines would make twelve divisions, more than the ten I allow, so the step becomes 10 s. The 20 s line sits at x of about -0.667, and when the view starts at 11 s it sits at -0.7, having moved with the content.

The step comes from a short table running from 0.1 s to 15 s, and the first entry that gives at most ten divisions wins. A window of 120 s gets 15 s lines, one of 48 s gets 5 s lines and one of 5 s gets half-second lines. Dividing the window by a constant would be shorter, but it leads straight back to steps like 7.5 s. The table also says how many lines lie between accents, so the stronger marks fall on values such as whole minutes or multiples of ten seconds.

One trap deserves care here. Several likely window lengths sit exactly on a threshold: 20 s with a 2 s step is exactly ten divisions. If I worked out the length by subtracting the two ends of the view, rounding could give a value a hair above 20 on some frames, and the grid would flicker between 2 s and 5 s lines during playback. So I pass visibleWindow itself, which does not depend on the scroll position, and derive the end from it inside DrawGrid.

I also count lines with an integer index and multiply by the step, instead of adding the step repeatedly. The accent test then becomes a remainder on the index, with no floating-point comparison, and a line late in a long recording carries no accumulated error. The index starts at the ceiling of the view start divided by the step, so no work is spent on lines before the view, and accents stay attached to absolute times while scrolling.

For frequency I choose octaves of A. The control shows pitch, and on a log scale octaves are evenly spaced. Halving 440 Hz while the result stays at or above 40 Hz ends at 55 Hz, and doubling from there while at or below 12000 Hz ends at 7040 Hz. That makes eight lines about 0.243 apart in clip space, almost the same density as the present quarter steps, so the picture does not get busier. Decade lines with 2 and 5 subdivisions would suit a spectrum plot, but they would be uneven and say less about intervals.

The 440 Hz line gets the accent and lands at y of about -0.159. Comparing the running frequency with the reference for equality is safe, because halving and doubling are exact in binary floating point at these sizes. Ordinary lines keep the opacity of 0.28 and accents use 0.50 of the same GridColor, so no new colour property is needed and a themed grid keeps its hue.

The grid is only worth having if it agrees with what is drawn over it. The playhead and the pitch line each spell out the same mapping from seconds to x, and a third copy could drift away from them. I move that expression into TimeToClipX, including its floor of 0.001 on the span, and use it in all three places. The formula itself is unchanged, so the pitch line and the playhead land where they do today. The limits 40 and 12000 likewise become named constants shared by FrequencyToClipY and the octave loop.

When there is no feed or no frames, the render pass draws the grid and returns. Dropping the time lines there would leave a half-empty frame, so I draw the grid for a view that starts at zero and has the length of the clamped WindowSeconds. The empty control then looks like a recording about to begin, and it reacts to zooming. The early return stays, so that path still touches neither texture nor smoothing state.

Very short recordings need a look too. A one-second view gets 0.1 s lines, exactly ten divisions. Below that the table has nothing finer, so a view of 0.05 s shows only the line at zero, which is acceptable for something that short. At the other end, the 15 s step covers 150 s, more than the 120 s maximum the window is clamped to. SelectTimeStep still falls back to the last entry, so it always returns a step.

One assumption still has to be checked: that the spectrogram's bands follow the same log scale as FrequencyToClipY. The pitch line already depends on it, so the octave lines are as true to the heat map as that line is, and they agree with the pitch line in any case. If the bands turn out to be spaced differently, both overlays would need the same correction, and the shared function is the place for it.

A test should pin down the choice of step at the thresholds: 20 s gives 2 s, just over 20 s gives 5 s, 100 s gives 10 s and 120 s gives 15 s. It should also check that a view from 10 s to 70 s produces lines at 10, 20 and so on up to 70, with only 60 accented, and that the frequency lines are exactly the eight octaves from 55 Hz to 7040 Hz. By eye, the thing to confirm is that a time line and the pitch line's shape move together during playback.

@@ -1,11 +1,13 @@
 /*
  * Draws a scrolling heat map of the analysis feed's spectrogram on each OpenGL frame, then layers
- * a fixed grid, the dominant-pitch line and the playhead on top of it. The spectrogram is turned
+ * a scale grid, the dominant-pitch line and the playhead on top of it. The spectrogram is turned
  * into an RGBA texture only when the feed's data object or version changes, or when a color
  * property changes, because the heat colors are stored in the texture pixels. On each frame a
  * playhead position is smoothed from the feed's reported time. A visible time window centered on
  * that playhead selects the horizontal slice of the texture to draw. The mouse wheel and the
- * WindowSeconds coercion both keep that window within the same bounds.
+ * WindowSeconds coercion both keep that window within the same bounds. The grid is a real scale:
+ * its vertical lines sit on round recording times and scroll with the window, and its horizontal
+ * lines mark the octaves of A on the same log axis as the pitch line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
 // Scrolling pitch spectrogram: output height is frequency, output width is time,
 // and the dominant pitch is drawn as a line overlay on top of the heat map.
+// Grid lines mark round recording times and the octaves of A.
 public sealed class GpuPitchHistoryControl : GLWpfControl
 {
 	/// <summary>
@@ -30,6 +33,42 @@
 	/// </summary>
 	private const double MinimumWindowSeconds = 5.0;
 	private const double MaximumWindowSeconds = 120.0;
+
+	/// <summary>
+	/// The vertical axis covers this range on a log scale. The pitch line and the horizontal grid
+	/// lines both use it.
+	/// </summary>
+	private const double MinimumFrequencyHz = 40.0;
+	private const double MaximumFrequencyHz = 12000.0;
+
+	/// <summary>
+	/// The horizontal grid lines are the octaves of this pitch, and its own line is accented.
+	/// </summary>
+	private const double ReferencePitchHz = 440.0;
+
+	/// <summary>
+	/// The time step is chosen so that the visible window never has more divisions than this.
+	/// </summary>
+	private const int MaximumTimeDivisions = 10;
+
+	private const float GridAlpha = 0.28f;
+	private const float GridAccentAlpha = 0.50f;
+
+	/// <summary>
+	/// Time steps from fine to coarse. Each comes with the number of steps between two accented
+	/// lines, so 5 s lines are accented every 30 s and 15 s lines every minute.
+	/// </summary>
+	private static readonly (double StepSeconds, int LinesPerAccent)[] TimeGridSteps =
+	[
+		(0.1, 5),
+		(0.2, 5),
+		(0.5, 2),
+		(1.0, 5),
+		(2.0, 5),
+		(5.0, 6),
+		(10.0, 6),
+		(15.0, 4)
+	];
 
 	/// <summary>
 	/// The default is the widest window, and the coerce callback keeps any value a binding or
@@ -125,11 +164,11 @@
 
 		IGpuAnalysisFeed? feed = AnalysisFeed;
 		SpectrogramData? data = feed?.Spectrogram;
-		// With no feed or no frames, only the grid is drawn and the texture and smoothing state
-		// stay untouched.
+		// With no feed or no frames, only the grid is drawn, as if a recording were about to start
+		// at time zero. The texture and smoothing state stay untouched.
 		if (feed == null || data == null || data.FrameCount == 0)
 		{
-			DrawGrid();
+			DrawGrid(0, Math.Clamp(WindowSeconds, MinimumWindowSeconds, MaximumWindowSeconds));
 			return;
 		}
 
@@ -159,7 +198,7 @@
 		float u1 = (float)(viewEnd / duration);
 
 		_textureRenderer.Draw(u0, u1);
-		DrawGrid();
+		DrawGrid(viewStart, visibleWindow);
 		DrawPitchLine(data, viewStart, viewEnd);
 		DrawPlayhead(position, viewStart, viewEnd);
 	}
@@ -261,25 +300,76 @@
 		_textureRenderer.UploadRgba(textureWidth, textureHeight, pixels);
 	}
 
-	private void DrawGrid()
-	{
-		(float red, float green, float blue, float alpha) = ToRgba(GridColor, 0.28f);
-		// The grid sits at fixed quarter steps in clip space and does not move with time or
-		// frequency.
-		var vertices = new List<float>(180);
-		float[] horizontal = [-0.75f, -0.50f, -0.25f, 0f, 0.25f, 0.50f, 0.75f];
-		float[] vertical = [-0.75f, -0.50f, -0.25f, 0f, 0.25f, 0.50f, 0.75f];
-		foreach (float y in horizontal)
-		{
-			AddLine(vertices, -1f, y, 1f, y, (red, green, blue, alpha));
-		}
-
-		foreach (float x in vertical)
-		{
-			AddLine(vertices, x, -1f, x, 1f, (red, green, blue, alpha));
-		}
-
+	/// <summary>
+	/// The window length is passed in rather than derived from the view's end. A subtraction could
+	/// round to just above a step threshold on some frames and make the grid flicker.
+	/// </summary>
+	private void DrawGrid(double viewStart, double windowSeconds)
+	{
+		(float r, float g, float b, float a) line = ToRgba(GridColor, GridAlpha);
+		(float r, float g, float b, float a) accent = ToRgba(GridColor, GridAccentAlpha);
+		// Eight octave lines and at most eleven time lines, with twelve floats each, fit in here.
+		var vertices = new List<float>(240);
+		AddFrequencyLines(vertices, line, accent);
+		AddTimeLines(vertices, viewStart, windowSeconds, line, accent);
 		_lineRenderer.Draw(vertices.ToArray(), PrimitiveType.Lines);
+	}
+
+	private static void AddFrequencyLines(
+		List<float> vertices,
+		(float r, float g, float b, float a) line,
+		(float r, float g, float b, float a) accent)
+	{
+		// Halving finds the lowest octave on the axis, which is 55 Hz. Doubling from there gives
+		// every octave up to 7040 Hz.
+		double frequency = ReferencePitchHz;
+		while (frequency / 2.0 >= MinimumFrequencyHz)
+		{
+			frequency /= 2.0;
+		}
+
+		for (; frequency <= MaximumFrequencyHz; frequency *= 2.0)
+		{
+			float y = FrequencyToClipY(frequency);
+			// Halving and doubling are exact, so the reference pitch is met again precisely.
+			AddLine(vertices, -1f, y, 1f, y, frequency == ReferencePitchHz ? accent : line);
+		}
+	}
+
+	private static void AddTimeLines(
+		List<float> vertices,
+		double viewStart,
+		double windowSeconds,
+		(float r, float g, float b, float a) line,
+		(float r, float g, float b, float a) accent)
+	{
+		(double stepSeconds, int linesPerAccent) = SelectTimeStep(windowSeconds);
+		double viewEnd = viewStart + windowSeconds;
+		// Lines are counted from the start of the recording, so each one keeps its time and its
+		// accent while the view scrolls.
+		long index = (long)Math.Ceiling(viewStart / stepSeconds);
+		for (; index * stepSeconds <= viewEnd; index++)
+		{
+			float x = TimeToClipX(index * stepSeconds, viewStart, viewEnd);
+			AddLine(vertices, x, -1f, x, 1f, index % linesPerAccent == 0 ? accent : line);
+		}
+	}
+
+	/// <summary>
+	/// Returns the finest step that stays within the division limit. A 20 s window gets 2 s lines
+	/// and a 60 s window gets 10 s lines.
+	/// </summary>
+	private static (double StepSeconds, int LinesPerAccent) SelectTimeStep(double windowSeconds)
+	{
+		foreach ((double StepSeconds, int LinesPerAccent) candidate in TimeGridSteps)
+		{
+			if (windowSeconds <= candidate.StepSeconds * MaximumTimeDivisions)
+			{
+				return candidate;
+			}
+		}
+
+		return TimeGridSteps[^1];
 	}
 
 	private void DrawPitchLine(SpectrogramData data, double viewStart, double viewEnd)
@@ -311,7 +401,7 @@
 			}
 
 			double timeSeconds = frame * data.FrameStepSeconds;
-			float x = (float)(-1.0 + ((timeSeconds - viewStart) / Math.Max(0.001, viewEnd - viewStart)) * 2.0);
+			float x = TimeToClipX(timeSeconds, viewStart, viewEnd);
 			float y = FrequencyToClipY(frequency);
 
 			if (hasPrevious)
@@ -346,7 +436,7 @@
 
 	private void DrawPlayhead(double position, double viewStart, double viewEnd)
 	{
-		float x = (float)(-1.0 + ((position - viewStart) / Math.Max(0.001, viewEnd - viewStart)) * 2.0);
+		float x = TimeToClipX(position, viewStart, viewEnd);
 		// Clamping keeps the playhead on screen when the smoothed position falls outside the view.
 		x = Math.Clamp(x, -1f, 1f);
 		(float red, float green, float blue, float alpha) = ToRgba(PlayheadColor, 0.96f);
@@ -404,11 +494,18 @@
 		// Frequency is mapped on a log scale from 40 Hz to 12000 Hz. 40 Hz maps to −1, 12000 Hz to
 		// +1, and about 693 Hz, their geometric mean, to 0. Values outside the range pin to the
 		// edges.
-		double clamped = Math.Clamp(frequency, 40.0, 12000.0);
-		double normalized = Math.Log(clamped / 40.0)
-			/ Math.Log(12000.0 / 40.0);
+		double clamped = Math.Clamp(frequency, MinimumFrequencyHz, MaximumFrequencyHz);
+		double normalized = Math.Log(clamped / MinimumFrequencyHz)
+			/ Math.Log(MaximumFrequencyHz / MinimumFrequencyHz);
 		return (float)(-1.0 + normalized * 2.0);
 	}
+
+	/// <summary>
+	/// Maps the view's start to −1 and its end to +1. The grid, the pitch line and the playhead
+	/// share this mapping so that they always line up. Times outside the view are not clamped.
+	/// </summary>
+	private static float TimeToClipX(double timeSeconds, double viewStart, double viewEnd) =>
+		(float)(-1.0 + ((timeSeconds - viewStart) / Math.Max(0.001, viewEnd - viewStart)) * 2.0);
 
 	private static void AddLine(List<float> vertices, float x1, float y1, float x2, float y2, (float r, float g, float b, float a) c)
 	{
